Starting a ship build does not handle negative numbers. A negative factory or blueprint id, such as a "nothing selected" -1, goes into the `factory_ship_start` request as if it were real. On the reply side, negative remaining seconds or a negative shortcut ingot cost reach the menu unchanged, where they make no sense as a countdown or a price.

Creating the command with a negative id should fail at once with an argument error naming the offending value. Negative seconds and shortcut cost in the reply should read as zero. Zero ids, the argument-free constructor and the shortcut value must keep working as now.

The command carries numbers in two directions, and neither direction looks at their sign. On the way out, the `RequestBody` constructor copies `factoryId` and `blueprintId` straight into `factory_id` and `blueprint_id`. On the way back, the `CompleteSeconds` and `ShortcutIngot` getters return their fields as they arrived. A negative number means nothing in any of these four spots, yet all four let it through.

The outgoing side matters because starting a build is an action with a cost. The menu code constructs the command from a factory id, a blueprint id and a shortcut cast to int, so a selection that holds -1 for "nothing chosen" fits the signature perfectly. Whether the server turns such a request down is something I cannot settle from here. Even if it does, the failure surfaces a round trip later and away from the line that supplied the bad id.

Take `new FactoryShipStart(2, -1, 0)`. Under the present lines this builds a body with `factory_id` 2, `blueprint_id` -1 and `shortcut` 0, and nothing objects. Under the new lines the factory id passes, the blueprint id is refused, and the caller gets an `ArgumentOutOfRangeException` whose parameter name is `blueprintId` and whose actual value is -1. The exception comes out of the constructor, so there is no command object left to send.

The check belongs in the `RequestBody` constructor and not in the outer one. `RequestBody` is a public class with a public constructor, so a check placed only in `FactoryShipStart` would leave a second way to make the same bad body. The outer constructor passes its arguments on and its parameter names match, so the name in the exception makes sense to a caller of either. A small private helper, `RequireId`, keeps the two checks identical and returns the id so that the assignments still read as assignments.

Zero is the boundary I have to be careful with. It would be tempting to demand ids of at least one, but the argument-free constructor chains to `this(0, 0, 0)`, and generic code probably relies on being able to create the command that way. A stricter check would make that constructor throw every time. Nothing here states that real ids start at one either, so the condition is strictly `id < 0`, and zero continues to be accepted from any caller.

I leave `shortcut` out of the check on purpose. It is not an id: the menu casts it from a type of its own, and the permitted values belong to that type. If one of its members happened to be negative, refusing it here would break a legitimate call. The comment on the field already says the value is sent as given, which stays true, and I extend it so that the difference from the two ids is explicit and nobody takes it for an oversight.

The reply needs the opposite policy. A bad id in the constructor is a mistake by the caller, and nothing has happened yet, so throwing is cheap and precise. By the time a reply describes a factory entry, the build has probably started and the blueprint has probably been spent. Throwing over an odd number at that point would cost the menu a valid result. Reading the number as zero keeps the rest of the entry usable.

Zero is also the natural reading for both values. A build with less than no time remaining has nothing left to wait for, and a price below zero can only sensibly mean there is nothing to pay. If the cost is worked out from the remaining time, which seems likely, the two would turn negative together. For an entry with `complete_seconds` -3 and `shortcut_ingot` -1, the present getters return -3 and -1, while the new ones return 0 and 0. An entry with 600 and 5 gives 600 and 5 both before and after, because `Mathf.Max(0, value)` only acts below zero.

I apply the floor in the getters and do not rewrite the fields after parsing. The fields are filled by name from the JSON, and leaving them as received means the mapping is not involved at all. It also avoids a separate clean-up step that has to run at the right moment. The alternative of flooring in the dock model, which accepts this `FactoryData` through `SetData`, would fix only that one reader and leave any other consumer of the entry with the raw number.

`CompleteTime` stays as it is. It is a moment and not an amount, and a moment in the past is a perfectly ordinary value for a finished build. Altering it could disguise what the server said about when the build ended without making any display more sensible. `Id` and `State` also remain plain reads, since replacing an unexpected identifier or state with zero would invent a meaning for it.

The type comment on `FactoryData` says it matches the one in `FactoryShipCompleted` field for field. That remains correct for the fields, but the two getters now do slightly more than return them, so the comment has to say so. Otherwise someone comparing the two types could assume identical behaviour. I make no claim about how the other type treats negative numbers; whether it wants the same floor is a separate question that still has to be checked.

Tests should pin the boundary on both sides. For the request, -1 in each id position should throw with the matching parameter name, two negative ids should report `factoryId` because it is checked first, and zero ids, the argument-free constructor and a negative shortcut should all construct normally. For the reply, a factory entry with negative seconds and cost should read as zero for both, an entry with positive values should read back exactly, and a negative `complete_time` should come through untouched so that the floor does not creep onto it later.

@@ -5,6 +5,10 @@
  * items, plus one factory entry. It is stored as ResponseBase and as the typed ResponseData; the
  * latter is null until a reply is set. JSON keys come from the field names, so renaming a field
  * breaks its mapping.
+ *
+ * Negative numbers are treated differently in the two directions. A negative factory or blueprint
+ * id is a caller's mistake and is refused before anything can be sent. A negative remaining time
+ * or shortcut cost in the reply is read as 0, because the rest of that reply is still of use.
  */
 using System;
 using UnityEngine;
@@ -19,13 +23,23 @@
         public ResponseBody.BasicData ResponseData { get; private set; }
 
         /// <summary>
-        /// All three request values are 0 here.
+        /// All three request values are 0 here. 0 is accepted as an id, so the check on negative
+        /// ids never refuses this form.
         /// </summary>
         public FactoryShipStart()
             : this(0, 0, 0)
         {
         }
 
+        /// <summary>
+        /// Prepares the request that starts one ship build.
+        /// </summary>
+        /// <param name="factoryId">Factory to build in; must not be negative.</param>
+        /// <param name="blueprintId">Blueprint to build from; must not be negative.</param>
+        /// <param name="shortcut">Sent as given, without a check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// factoryId or blueprintId is negative. The exception names the first one that is.
+        /// </exception>
         public FactoryShipStart(int factoryId, int blueprintId, int shortcut)
         {
             this.ApiName = "factory_ship_start";
@@ -56,7 +70,8 @@
             [SerializeField] private int factory_id;
             [SerializeField] private int blueprint_id;
             /// <summary>
-            /// shortcut is an int sent as given; this class does not limit it to any range.
+            /// shortcut is an int sent as given; this class does not limit it to any range. It is
+            /// not an id, so the check made on the two ids above does not apply to it.
             /// </summary>
             [SerializeField] private int shortcut;
 
@@ -64,9 +79,28 @@
 
             public RequestBody(int factoryId, int blueprintId, int shortcut)
             {
-                this.factory_id = factoryId;
-                this.blueprint_id = blueprintId;
+                // Checked here and not in the FactoryShipStart constructor, so that a body created
+                // on its own follows the same rule.
+                this.factory_id = RequireId(factoryId, "factoryId");
+                this.blueprint_id = RequireId(blueprintId, "blueprintId");
                 this.shortcut = shortcut;
+            }
+
+            /// <summary>
+            /// Returns the id unchanged, or throws when it is negative. 0 has to pass, because the
+            /// parameterless FactoryShipStart constructor uses it for both ids.
+            /// </summary>
+            private static int RequireId(int id, string paramName)
+            {
+                if (id < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        paramName,
+                        id,
+                        "A ship build cannot be started with a negative id.");
+                }
+
+                return id;
             }
         }
 
@@ -100,7 +134,8 @@
 
                 /// <summary>
                 /// Matches FactoryShipCompleted's FactoryData field for field, but it is a separate
-                /// type.
+                /// type. The fields hold the reply as received; CompleteSeconds and ShortcutIngot
+                /// never return less than 0, whatever their fields hold.
                 /// </summary>
                 [Serializable]
                 public class FactoryData
@@ -114,9 +149,20 @@
                     [SerializeField] private Common.ShipMasterData ship;
                     public int Id { get{return this.id;} }
                     public int State { get{return this.state;} }
-                    public int CompleteSeconds { get{return this.complete_seconds;} }
+                    /// <summary>
+                    /// A negative count is returned as 0: such a build has nothing left to wait
+                    /// for.
+                    /// </summary>
+                    public int CompleteSeconds { get{return Mathf.Max(0, this.complete_seconds);} }
+                    /// <summary>
+                    /// Returned as received. It is a moment and not an amount, so there is no lower
+                    /// limit to apply.
+                    /// </summary>
                     public long CompleteTime { get{return this.complete_time;} }
-                    public int ShortcutIngot { get{return this.shortcut_ingot;} }
+                    /// <summary>
+                    /// A negative cost is returned as 0: there is nothing to pay.
+                    /// </summary>
+                    public int ShortcutIngot { get{return Mathf.Max(0, this.shortcut_ingot);} }
                     public Common.ItemData ShortcutTicket { get{return this.shortcut_ticket;} }
                     public Common.ShipMasterData Ship { get{return this.ship;} }
                 }
